describe_sheet only finds sheets by element id, or falls back to the active sheet. People refer to sheets by the number on the title block, so a client that knows "A101" must first look up its id. Let callers pass an optional `sheetNumbers` array, alone or together with `sheetIds`. Whole numbers in the JSON should work too. The limit of 50 covers both lists together, and a sheet named both ways appears once. A malformed list, an unknown number or a number shared by several sheets should fail with a clear invalid-params message. Calls without `sheetNumbers` must behave as they do now.

Today the tool reads one selector, `sheetIds`, and turns each id into a sheet through `SheetShared.RequireSheet`. If that list is empty, it takes the active view when it is a `ViewSheet`, and otherwise it leaves a note. A person or a drawing index, though, identifies a sheet by its number. An argument named `sheetNumbers` is not read at all, so a call that relies on it silently describes whichever sheet is active, which is worse than an error.

I want the numbers to be a second way into the same list rather than a separate mode. Once the matching sheets are in `sheets`, everything after that point treats them exactly like sheets found by id. I could try to read a number out of `sheetIds` itself, but a sheet numbered 101 and an element with id 101 would then be indistinguishable. A separate argument avoids that guess and leaves the meaning of `sheetIds` alone.

Checking splits along the line the method already draws. The shape of the argument and the limit need no document, so they are handled before `RevitDispatcher.RunAsync`. Matching numbers to sheets needs the model, so it happens inside the dispatched lambda, right after the ids are resolved. The limit has to count both lists, because 50 ids plus 50 numbers would otherwise double the work one call may ask for. I keep the existing check and its message for `sheetIds` on its own, and add a second check on the sum with its own text.

Take `{"sheetNumbers": ["A101"]}` while a floor plan is the active view. Under the present lines `sheetIds` is presumably empty, the active view is not a sheet, and the result carries the note starting "No sheetIds" with no sheet described. Under the new lines A101 is found and added before the active view is considered, so that sheet is described and there is no note. If no sheet carries that number, the call fails with "sheetNumbers entry: no sheet is numbered 'A101'." instead of quietly falling back to something else.

A number such as 101 is easily sent as a JSON integer, so I accept integers as well as strings and compare their text. Decimals, booleans and nested values are refused, since turning 1.10 into text could lose a digit that matters in a sheet number. Matching is exact and case-sensitive: I would rather reject "a101" than pick a sheet the caller did not name. A missing or null argument gives an empty list, as does an empty array, so all of these lead to the active-sheet fallback whenever there are no ids either.

Two situations need a decision. The same sheet can be requested by id and by number, or its number can be given twice; it is added only if its id is not yet in the list, so it appears once, with sheets found by id first. A number can also match several sheets, which I believe Revit permits for assembly sheets. Choosing the first would be arbitrary and returning all could exceed the limit, so the call fails and points the caller to `sheetIds`.

For lookup I collect the `ViewSheet` elements once and index them by `SheetNumber`, so 50 numbers do not mean 50 passes over the model. With no numbers the helper returns at once and no collector runs. The fallback note stays accurate, because an empty list after this step can only mean that neither selector was given. `ExecuteAsync` keeps its signature, so the tool table that maps `describe_sheet` to it needs nothing. The input schema clients see is probably declared elsewhere, and it still has to be checked whether it must list the new argument.

Tests without Revit should pin the argument checks: 30 ids plus 21 numbers is refused before dispatch, 50 in total passes, and a plain string or an array containing `true` is rejected. Against a model, I would check that "101" and 101 find the same sheet, that an id and a number for one sheet give a `count` of 1, that unknown and shared numbers fail, and that a call with neither argument still describes the active sheet.

@@ -1,11 +1,12 @@
 /*
  * Builds a read-only JSON description of sheets in the resolved document. The argument checks run
  * before Revit is touched; the rest runs through RevitDispatcher. Sheets come from the given ids
- * or, if none are given, from the active view when it is a sheet. For each sheet it gathers the
+ * and numbers or, with neither, from the active view when it is a sheet. For each sheet it gathers the
  * viewports and schedule instances under "placed", then its revisions, additional revisions and
  * current revision. The title block and viewport type catalogues are appended unless includeTypes
  * is false.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Autodesk.Revit.DB;
@@ -25,9 +26,12 @@
         public static Task<JToken> ExecuteAsync(JObject args)
         {
             var sheetIds = ArgParse.ReadIdList(args?["sheetIds"]);
-            // The limit is checked before dispatch, so a request with 51 ids fails without
-            // reaching the document.
+            var sheetNumbers = ReadSheetNumbers(args?["sheetNumbers"]);
+            // The limit covers ids and numbers together and is checked before dispatch, so a request
+            // for 51 sheets fails without reaching the document.
             if (sheetIds.Count > 50) throw new McpException(McpErrorCodes.InvalidParams, "sheetIds: at most 50 per call.");
+            if (sheetIds.Count + sheetNumbers.Count > 50)
+                throw new McpException(McpErrorCodes.InvalidParams, "sheetIds and sheetNumbers: at most 50 together per call.");
             // A missing flag, or null args, means the catalogues are included.
             var includeTypes = args?.Value<bool?>("includeTypes") ?? true;
 
@@ -36,9 +40,10 @@
                 var uidoc = DocumentTarget.Resolve(uiapp, args);
                 var doc = uidoc.Document;
                 var sheets = sheetIds.Select(id => SheetShared.RequireSheet(doc, id, "sheetIds entry")).ToList();
+                AddSheetsByNumber(doc, sheetNumbers, sheets);
                 var result = new JObject();
-                // The active sheet is used only when no ids were given; with ids, the active view
-                // is ignored. Otherwise the list stays empty and count is 0.
+                // The active sheet is used only when no ids or numbers were given; with either, the
+                // active view is ignored. Otherwise the list stays empty and count is 0.
                 if (sheets.Count == 0 && uidoc.ActiveView is ViewSheet active) sheets.Add(active);
                 else if (sheets.Count == 0)
                     result["note"] = "No sheetIds and the active view is not a sheet, so only the type lists " +
@@ -82,5 +87,39 @@
                 return result;
             });
         }
+
+        /// <summary>Reads <c>sheetNumbers</c>; a missing or null argument gives an empty list.</summary>
+        private static List<string> ReadSheetNumbers(JToken token)
+        {
+            var numbers = new List<string>();
+            if (token == null || token.Type == JTokenType.Null) return numbers;
+            if (!(token is JArray entries))
+                throw new McpException(McpErrorCodes.InvalidParams, "sheetNumbers: expected an array of sheet numbers.");
+            foreach (var entry in entries)
+            {
+                // A sheet numbered 101 may arrive as a JSON integer.
+                if (entry.Type != JTokenType.String && entry.Type != JTokenType.Integer)
+                    throw new McpException(McpErrorCodes.InvalidParams, "sheetNumbers entry: expected a string or a whole number.");
+                numbers.Add(entry.ToString());
+            }
+            return numbers;
+        }
+
+        /// <summary>Adds the sheet with each number (exact match), skipping sheets already listed.</summary>
+        private static void AddSheetsByNumber(Document doc, List<string> numbers, List<ViewSheet> sheets)
+        {
+            if (numbers.Count == 0) return;
+            var byNumber = new FilteredElementCollector(doc).OfClass(typeof(ViewSheet)).Cast<ViewSheet>()
+                .ToLookup(s => s.SheetNumber);
+            foreach (var number in numbers)
+            {
+                var matches = byNumber[number].ToList();
+                if (matches.Count == 0)
+                    throw new McpException(McpErrorCodes.InvalidParams, $"sheetNumbers entry: no sheet is numbered '{number}'.");
+                if (matches.Count > 1)
+                    throw new McpException(McpErrorCodes.InvalidParams, $"sheetNumbers entry: several sheets are numbered '{number}'; use sheetIds.");
+                if (sheets.All(s => s.Id != matches[0].Id)) sheets.Add(matches[0]);
+            }
+        }
     }
 }
